A pile's stored count and the items taken from or put into it can drift apart. When a player withdraws or a villager fetches fuel, the goods are handed over before this peer takes ownership of the pile. Only the player deposit checks that it really became the owner. Anything moved without ownership risks duplicated or lost resources.

Every transfer and designation change should go ahead only once the pile is owned. Otherwise villagers move nothing, and players get the existing "Stockpile is busy. Try again." message. With no local player, designating, undesignating and withdrawing should give their usual distance message. Amounts and other messages stay unchanged.

The contents of a pile are not items, only an integer under CountKey. Every transfer therefore has two halves: an inventory changes on one side and that integer changes on the other. Nothing ties the halves together except the order of the statements in each method, so I start by comparing how the methods order them.

DepositPlayer is the careful one. It claims the view, asks IsOwner, and throws "Stockpile is busy. Try again." before any stack leaves the player's inventory. Its comment states the rule outright: if claiming did not make this peer the owner, the deposit is refused rather than written. No other method that moves resources follows that rule.

Withdraw does nearly the opposite. It works out requested, calls AddItem on the player's inventory, and only then claims the view and writes the lower count. FetchFuel has the same order for a villager's pack. Deposit claims first but never asks whether the claim worked, and then removes items from the pack in a loop. Designate and Remove claim and write the flag with the same blind trust.

A claim probably succeeds at once in nearly every case, so this is not a fault I expect anyone to meet daily. But the count is the only record of what the pile holds, and a write from a peer that does not own the data is probably replaced later by the owner's value. Since the code already treats a refused claim as possible in one method, the others should not assume it away.

Take a withdrawal from a pile holding 120, with a maximum stack of 50 and plenty of inventory room. Requested is 50. Under the present lines the player receives 50, then the claim runs, then 70 is written. If the claim is refused and the owner's 120 wins, there are 170 units where there were 120. Under the new lines the claim is settled first, the player sees the busy message, the inventory is untouched and the count is still 120. When the claim holds, both versions end at 50 in hand and 70 in the pile.

The villager deposit fails in the other direction. With a stack of 30, room for 20 and a planned amount of 50, the present loop moves 20. Without ownership those 20 leave the pack while the raised count may not survive, so they are simply gone. With the check in place Deposit returns 0 before it touches the pack. With ownership it still moves 20, because the smallest of the three numbers is chosen as before.

The smallest fix would be an IsOwner test pasted into each method. I decide against it because that is how the methods drifted apart in the first place: each one carries its own copy of the claim, the distance test and the count arithmetic. I would rather have one claim that reports its result, one method that stores, one that takes, and one that writes the count. The safe order then lives in a single place, and a later kind of transfer gets it by calling them.

Refusal has to look different to the two kinds of user. The player methods already report problems by throwing InvalidOperationException with a sentence to read, so ClaimForPlayer throws the existing busy sentence. The villager methods answer with 0 or false when they cannot proceed, so they use TryClaim and return that. The lifecycle code that calls Deposit and FetchFuel ignores their results, so a refusal there is a trip that moves nothing, and the goods stay where they were.

In Withdraw and FetchFuel I put the claim after the amount is worked out and before the inventory changes. An empty pile or a full inventory then still gets its existing answer without ownership being taken for nothing. The count cannot be altered by another of these methods in between, since it all runs in one uninterrupted call. Deposit keeps its claim ahead of building the plan, where it is now, because I see no reason to disturb that.

Take has to remember the amount before it calls AddItem, because the inventory may change the stack on the item it is given while merging it into others. The present code guards against this by holding requested in a local, and the parameter plays the same role. A failed add still leaves the count alone. The one difference is that the pile may by then have been claimed, which changes who owns it and not what it holds.

The reach tests come together at the same time because they are the other half of the decision to go ahead. Players keep 6 metres and villagers keep 2.1 metres plus the work range from home, and both limits stay inclusive: the old tests refused above the limit and the new ones allow up to it. DepositPlayer already copes with a missing local player, while Designate, Remove and Withdraw read its transform directly. With a shared test all four give their own distance message in that case.

The destroy prefix needs some care. It must not claim, because its comment relies on only the existing owner spilling the cargo; if every peer claimed, each could drop a copy. So it keeps its plain IsOwner test and only sends its count change through the shared write. I keep a local remaining to drive the loop, so that it ends by its own arithmetic. A count of 120 with a maximum of 50 still drops 50, 50 and 20.

Nothing changes in the stored data: the same two keys hold the same kinds of value, and the new write computes the present count plus or minus the amount, exactly as the separate lines did. Public signatures stay as they are, including the optional selected item and the default of one for wanted, so existing callers keep working. The header comment says that each write claims first, which the withdrawal order and the prefix both strain, so I reword it to state the real rule.

A test should pin conservation: for a withdrawal, a fuel fetch and both deposits, the pile count plus the inventory holding is the same before and after. With wanted at 8, a count of 3 and room for 10, a fetch should move 3 and leave 0. The valuable case is a claim that does not take, where both sides must be unchanged and the player methods must throw the busy message. That probably needs a second peer or a stubbed view, so it is harder to set up than the rest.

@@ -1,10 +1,11 @@
 /*
  * Keeps resource counts for player-built pile pieces as an integer in each piece's ZDO, not as
  * items. Villagers deposit carried resources and draw wood for fuel, while the local player
- * designates, undesignates, deposits and withdraws. Each write first claims ownership of the
- * pile's view and then updates the count under CountKey or the flag under EnabledKey. DeliveryPlan
- * limits how much an actor may deposit. A Harmony prefix spills the stored count as item drops
- * when a designated pile is destroyed.
+ * designates, undesignates, deposits and withdraws. Each of these first claims ownership of the
+ * pile's view and goes ahead only if this peer became the owner; only then do items move and the
+ * count under CountKey or the flag under EnabledKey change. DeliveryPlan limits how much an actor
+ * may deposit. A Harmony prefix spills the stored count as item drops when a designated pile is
+ * destroyed; it runs for the existing owner only and never claims.
  */
 using System;using System.Collections.Generic;using System.Linq;using HarmonyLib;using UnityEngine;
 namespace ZalvaTor
@@ -61,10 +62,37 @@
   internal static int Count(Piece piece)=>Math.Max(0,Data(piece)?.GetInt(CountKey,0)??0);
   internal static int Room(Piece piece)=>Math.Max(0,Capacity-Count(piece));
   /// <summary>
+  /// The only place that writes the count. The caller must already own the pile's view.
+  /// </summary>
+  static void ChangeCount(Piece piece,int change)=>Data(piece).Set(CountKey,Count(piece)+change);
+  /// <summary>
   /// Requires a village permission, a recognised resource, live ZDO data, a player-placed piece and
   /// ward access at the pile's position.
   /// </summary>
   internal static bool Accessible(Piece piece)=>VillagePieceAccess.Allows(piece)&&Resource(piece)!=""&&Data(piece)!=null&&piece.IsPlacedByPlayer()&&PrivateArea.CheckAccess(piece.transform.position);
+  /// <summary>
+  /// False without a local player, otherwise an accessible pile within PlayerReach.
+  /// </summary>
+  static bool PlayerCanReach(Piece piece)
+  {
+   var player=Player.m_localPlayer;
+   return player&&Accessible(piece)&&Vector3.Distance(player.transform.position,piece.transform.position)<=PlayerReach;
+  }
+  /// <summary>
+  /// A designated, accessible pile within ActorReach of the actor and WorkRange of its home.
+  /// </summary>
+  static bool ActorCanUse(FamilyActor actor,Piece piece)
+  {
+   if(!Designated(piece)||!Accessible(piece))return false;
+   var position=piece.transform.position;
+   return Vector3.Distance(actor.transform.position,position)<=ActorReach&&Vector3.Distance(Settlement.HomeFor(actor.Person),position)<=DynastyPlugin.Instance.WorkRange;
+  }
+  /// <summary>
+  /// Claims the pile's view and reports whether this peer really became the owner. On false
+  /// nothing may be written and no item may move.
+  /// </summary>
+  static bool TryClaim(Piece piece){var view=piece.GetComponent<ZNetView>();view.ClaimOwnership();return view.IsOwner();}
+  static void ClaimForPlayer(Piece piece){if(!TryClaim(piece))throw new InvalidOperationException("Stockpile is busy. Try again.");}
   internal static void Forget(){SceneIndex.Forget<Piece>();_nextScan=0;_pieces=Array.Empty<Piece>();}
   internal static Piece[] All(){return Array.Empty<Piece>();}
   static Piece[] HistoricalAll()
@@ -75,8 +103,8 @@
   internal static Piece[] Near(Vector3 home,string resource)=>All().Where(p=>Designated(p)&&Accessible(p)&&Resource(p)==resource&&Vector3.Distance(home,p.transform.position)<=DynastyPlugin.Instance.WorkRange).ToArray();
   internal static void Designate(Piece piece)
   {
-   if(!Accessible(piece)||Vector3.Distance(Player.m_localPlayer.transform.position,piece.transform.position)>6f)throw new InvalidOperationException("Stand within 6 metres of an accessible pile you built.");
-   piece.GetComponent<ZNetView>().ClaimOwnership();Data(piece).Set(EnabledKey,true);
+   if(!PlayerCanReach(piece))throw new InvalidOperationException("Stand within 6 metres of an accessible pile you built.");
+   ClaimForPlayer(piece);Data(piece).Set(EnabledKey,true);
   }
   /// <summary>
   /// Only an empty pile may be undesignated. Clearing the flag on a pile that holds a count would
@@ -84,20 +112,43 @@
   /// </summary>
   internal static void Remove(Piece piece)
   {
-   if(!Accessible(piece)||Count(piece)!=0||Vector3.Distance(Player.m_localPlayer.transform.position,piece.transform.position)>6f)throw new InvalidOperationException("Stand beside the empty stockpile to remove its designation.");
-   piece.GetComponent<ZNetView>().ClaimOwnership();Data(piece).Set(EnabledKey,false);
+   if(!PlayerCanReach(piece)||Count(piece)!=0)throw new InvalidOperationException("Stand beside the empty stockpile to remove its designation.");
+   ClaimForPlayer(piece);Data(piece).Set(EnabledKey,false);
   }
   internal static int Available(FamilyActor actor,ItemDrop.ItemData item)=>DeliveryPlan.Build(actor).Space(actor,item);
   internal static Piece Destination(FamilyActor actor)=>DeliveryPlan.Build(actor).Loads.Where(l=>l.Actor==actor&&l.Target is Piece).Select(l=>(Piece)l.Target).FirstOrDefault();
   /// <summary>
+  /// Moves one stack, or as much of it as limit and the remaining room allow, from the inventory
+  /// into a claimed pile. Returns the number moved.
+  /// </summary>
+  static int Store(Piece piece,Inventory inv,ItemDrop.ItemData item,int limit)
+  {
+   int add=Math.Min(item.m_stack,Math.Min(Room(piece),limit));
+   if(add<=0)return 0;
+   inv.RemoveItem(item,add);ChangeCount(piece,add);
+   return add;
+  }
+  /// <summary>
+  /// Moves amount out of a claimed pile into the inventory. The count drops only after the add
+  /// succeeds, and by amount, because AddItem may change the item's own stack.
+  /// </summary>
+  static bool Take(Piece piece,Inventory inv,ItemDrop.ItemData item,int amount)
+  {
+   item.m_stack=amount;
+   if(!inv.AddItem(item))return false;
+   ChangeCount(piece,-amount);
+   return true;
+  }
+  /// <summary>
   /// Returns the number moved, or 0 unless the pile is designated and accessible, the actor is
-  /// within 2.1 m, and the pile lies within WorkRange of the actor's home.
+  /// within 2.1 m, and the pile lies within WorkRange of the actor's home. Also 0, with the pack
+  /// untouched, when the pile cannot be claimed.
   /// </summary>
   internal static int Deposit(FamilyActor actor,Piece piece)
   {
-   if(!Designated(piece)||!Accessible(piece)||Vector3.Distance(actor.transform.position,piece.transform.position)>2.1f||Vector3.Distance(Settlement.HomeFor(actor.Person),piece.transform.position)>DynastyPlugin.Instance.WorkRange)return 0;
+   if(!ActorCanUse(actor,piece))return 0;
    var inv=actor.Pack?.GetInventory();if(inv==null)return 0;
-   piece.GetComponent<ZNetView>().ClaimOwnership();
+   if(!TryClaim(piece))return 0;
    // The plan is built once before the loop, while Room is re-read for every item because each
    // deposit raises the count.
    var plan=DeliveryPlan.Build(actor);
@@ -108,9 +159,7 @@
     if(!item.m_dropPrefab||item.m_dropPrefab.name!=Resource(piece))continue;
     // Takes the smallest of stack, remaining room and planned amount; a stack of 30 with room 20
     // and a plan of 50 moves 20.
-    int add=Math.Min(item.m_stack,Math.Min(Room(piece),plan.Amount(actor,piece,item)));
-    if(add<=0)continue;
-    inv.RemoveItem(item,add);Data(piece).Set(CountKey,Count(piece)+add);total+=add;
+    total+=Store(piece,inv,item,plan.Amount(actor,piece,item));
    }
    if(total>0)actor.SavePack();
    return total;
@@ -123,54 +172,55 @@
 
   internal static bool FetchFuel(FamilyActor actor,Piece piece,int wanted=1)
   {
-   if(!Designated(piece)||!Accessible(piece)||Resource(piece)!="Wood"||Count(piece)<=0||Vector3.Distance(actor.transform.position,piece.transform.position)>2.1f||Vector3.Distance(Settlement.HomeFor(actor.Person),piece.transform.position)>DynastyPlugin.Instance.WorkRange)return false;
+   if(!ActorCanUse(actor,piece)||Resource(piece)!="Wood"||Count(piece)<=0)return false;
    var item=FamilyGear.Build(new GearSlot{Prefab="Wood"});var inv=actor.Pack?.GetInventory();
    if(item==null||inv==null||!inv.CanAddItem(item))return false;
    // Takes wanted clamped to 1..5, then limited by the pile count and the carry room. With wanted
-   // 8, count 3 and room 10 that gives 3. requested is captured before AddItem, and the count
-   // drops only after the add succeeds.
-   item.m_stack=Math.Min(Math.Min(5,Math.Max(1,wanted)),Math.Min(Count(piece),FamilyWork.CarryRoom(actor,item)));if(item.m_stack<=0)return false;int requested=item.m_stack;if(!inv.AddItem(item))return false;
-   piece.GetComponent<ZNetView>().ClaimOwnership();Data(piece).Set(CountKey,Count(piece)-requested);actor.SavePack();return true;
+   // 8, count 3 and room 10 that gives 3. The pile is claimed before any wood enters the pack.
+   int requested=Math.Min(Math.Min(5,Math.Max(1,wanted)),Math.Min(Count(piece),FamilyWork.CarryRoom(actor,item)));
+   if(requested<=0||!TryClaim(piece)||!Take(piece,inv,item,requested))return false;
+   actor.SavePack();return true;
   }
   internal static int DepositPlayer(Piece piece,ItemDrop.ItemData selected=null)
   {
-   var player=Player.m_localPlayer;
-   if(!player||!Designated(piece)||!Accessible(piece)||Vector3.Distance(player.transform.position,piece.transform.position)>6f)throw new InvalidOperationException("Stand within 6 metres of an accessible designated stockpile.");
-   var inv=player.GetInventory();string resource=Resource(piece);
+   if(!Designated(piece)||!PlayerCanReach(piece))throw new InvalidOperationException("Stand within 6 metres of an accessible designated stockpile.");
+   var inv=Player.m_localPlayer.GetInventory();string resource=Resource(piece);
    // With selected given, only that exact item object is moved.
    var matching=inv.GetAllItems().Where(item=>item.m_dropPrefab&&item.m_dropPrefab.name==resource&&(selected==null||item==selected)).ToArray();
    if(matching.Length==0)throw new InvalidOperationException("You are not carrying matching resources for this stockpile.");
    // If claiming did not make this peer the owner, the deposit is refused rather than written.
-   var zdo=piece.GetComponent<ZNetView>();zdo.ClaimOwnership();if(!zdo.IsOwner())throw new InvalidOperationException("Stockpile is busy. Try again.");
+   ClaimForPlayer(piece);
    if(Room(piece)==0)throw new InvalidOperationException("This stockpile is full.");
    int moved=0;
    foreach(ItemDrop.ItemData item in matching)
    {
     // Room is re-read for each stack and the loop stops once the pile is full. With room 15 and
     // two stacks of 10, it moves 10 and then 5.
-    int add=Math.Min(item.m_stack,Room(piece));
+    int add=Store(piece,inv,item,item.m_stack);
     if(add<=0)break;
-    inv.RemoveItem(item,add);Data(piece).Set(CountKey,Count(piece)+add);moved+=add;
+    moved+=add;
    }
    DynastyPlugin.Instance.Say("Deposited "+moved+" into "+Label(piece)+".");
    return moved;
   }
   internal static void Withdraw(Piece piece)
   {
-   if(!Designated(piece)||!Accessible(piece)||Vector3.Distance(Player.m_localPlayer.transform.position,piece.transform.position)>6f)throw new InvalidOperationException("Stand within 6 metres of the stockpile.");
+   if(!Designated(piece)||!PlayerCanReach(piece))throw new InvalidOperationException("Stand within 6 metres of the stockpile.");
    var item=FamilyGear.Build(new GearSlot{Prefab=Resource(piece)});if(item==null)return;
    var inv=Player.m_localPlayer.GetInventory();
    // At most one full item stack per withdrawal, also limited by the pile count and by free
    // inventory room.
    int requested=Math.Min(Count(piece),Math.Min(item.m_shared.m_maxStackSize,FamilyWork.RoomFor(inv,item)));
    if(requested<=0)throw new InvalidOperationException("The pile is empty or your inventory is full.");
-   item.m_stack=requested;
+   // Ownership is settled before anything is handed over, so a refused claim gives nothing out.
+   ClaimForPlayer(piece);
    // A failed add returns silently and leaves the count unchanged.
-   if(!inv.AddItem(item))return;
-   piece.GetComponent<ZNetView>().ClaimOwnership();Data(piece).Set(CountKey,Count(piece)-requested);
+   if(!Take(piece,inv,item,requested))return;
    DynastyPlugin.Instance.Say("Took "+requested+" from "+Label(piece)+".");
   }
   const string EnabledKey="dynasties.stockpile",CountKey="dynasties.stockpile.count";
+  // Metres from the pile, both inclusive.
+  const float PlayerReach=6f,ActorReach=2.1f;
   static float _nextScan;static ZNetScene _scene;static Piece[] _pieces=Array.Empty<Piece>();
   [HarmonyPatch(typeof(WearNTear),"Destroy")]static class DropStoredCargo{
    /// <summary>
@@ -178,6 +228,21 @@
    /// in chunks of the maximum stack size and writes the remaining count after each one; 120 with a
    /// maximum of 50 drops 50, 50 and 20.
    /// </summary>
-   static void Prefix(WearNTear __instance){var piece=__instance.GetComponent<Piece>();if(!piece||!Designated(piece)||Count(piece)<=0)return;var zdo=piece.GetComponent<ZNetView>();if(!zdo||!zdo.IsOwner())return;var item=FamilyGear.Build(new GearSlot{Prefab=Resource(piece)});if(item==null)return;int remaining=Count(piece);while(remaining>0){int n=Math.Min(remaining,item.m_shared.m_maxStackSize),take=n;ItemDrop.ItemData one=item.Clone();one.m_stack=n;ItemDrop.DropItem(one,take,piece.transform.position+Vector3.up,Quaternion.identity);remaining-=n;Data(piece).Set(CountKey,remaining);}}}
+   static void Prefix(WearNTear __instance)
+   {
+    var piece=__instance.GetComponent<Piece>();if(!piece||!Designated(piece)||Count(piece)<=0)return;
+    // Ownership is only checked here; claiming would let every peer spill a copy.
+    var view=piece.GetComponent<ZNetView>();if(!view||!view.IsOwner())return;
+    var item=FamilyGear.Build(new GearSlot{Prefab=Resource(piece)});if(item==null)return;
+    int remaining=Count(piece);
+    while(remaining>0)
+    {
+     int n=Math.Min(remaining,item.m_shared.m_maxStackSize);
+     ItemDrop.ItemData one=item.Clone();one.m_stack=n;
+     ItemDrop.DropItem(one,n,piece.transform.position+Vector3.up,Quaternion.identity);
+     remaining-=n;ChangeCount(piece,-n);
+    }
+   }
+  }
  }
 }
